The item detail view breaks when an item's card picture cannot be prepared normally. An index that is not a number throws before the name, count and description are filled in. A rarity outside the common table throws halfway through drawing the picture. A load that finishes after the view has moved to another item, or to none, still acts on whatever is current.

The texts should always appear, an unknown rarity should look like a plain one, and outdated loads should be ignored. The previous item's number, element icon and frames should not linger while a picture is loading or unavailable.

The picture part of `UpdateParamView` trusts three things: that `itemJoin.mst.index` is a decimal integer, that `itemJoin.mst.rare` is a valid position in the common rarity table, and that the item on screen when the asset bundle arrives is the one that asked for it. None of these is checked, and each fails in its own way. I treat them as one problem, because in all three the card picture cannot be drawn as requested and the rest of the view suffers for it.

The index is the worst case because of where it is parsed. `int.Parse(itemJoin.mst.index)` is an argument of `LoadAsyncAssetBundle`, and that call stands just before `mCard_Name.text` is assigned. With an index of "" or "12a" the parse throws there, so the name is never written, nor anything after it. The closing `base.UpdateParamView()` is skipped as well, although the header comment promises that it follows in every case.

So for an item named "Potion" with index "12a", the present lines hide the card sprite, throw a `FormatException`, and leave whatever name the label held before. With the new lines, `int.TryParse` gives false, `hasPicture` is false, no load is started, and execution goes on to `mCard_Name.text`, which receives "Potion". The picture stays blank, which is the honest result when there is no usable key for it.

I use `TryParse` rather than wrapping the load in a try/catch. A catch around that call would also swallow errors from the loader itself, which are a different matter and should stay loud. `TryParse` accepts the same plain integer strings as `int.Parse`, so an index such as "101" still leads to a load keyed by 101.

The second weakness is timing. The callback reads `itemJoin` when it runs, as its own comment says. Suppose the view asks for index "101" and switches to an item with index "205" before the first load finishes. The first callback then calls `GetAtlas` with 205, although what has just arrived is 101. Whether that atlas is ready at that point depends on the resource manager, and probably it often is not. If `itemJoin` has been cleared in the meantime, the callback fails on a null reference.

The remedy is to remember the requested number in `pictureIndex` and compare it inside the callback with the index of the item shown now. In the example, the callback for 101 finds 205 and returns without touching anything, and the callback for 205 finds 205 and draws. If there is no item or no master record by then, or the current index cannot be read, it returns as well.

I considered capturing the item itself and comparing references. That would rest on the join or master object staying the same instance for as long as the item is shown, which I would have to verify elsewhere. Comparing the index needs no such assumption and matches what the load is keyed by. If two items share one index, the earlier callback may draw for the later item, and that is correct: the atlas fits, and number, element and rarity are read from the current item.

The third weakness is the rarity lookup. The trade item branch and the default branch both index `MstDefinesGetter.GetCommon().rare` directly, first for the number offset and again for the frames. By then the card sprite is already active with its atlas and sprite name assigned. A rarity beyond the end of the table therefore throws with the picture on screen but the number text, element icon and frames not yet updated for this item.

I put the lookup in one place, `getItemRareName`, using `ElementAtOrDefault` from LINQ, which yields null for a position below zero or past the end. The helper turns that into an empty string. The table is probably an array or a list of strings, and the call suits either; that type is the one thing to confirm when building. It brings in `System.Linq` as a new import.

An empty rarity name then falls where every unlisted rarity already falls: mode 0 with the N offset, and neither frame. With a rarity of 99 on a trade item, the present lines throw at the first comparison, assuming the table is shorter than that. The new lines place the number at the N offset, write it, hide the element icon and hide both frames.

Since both branches carry the same offset and frame logic, repeating a safe lookup in each comparison would be easy to get wrong later. I move those decisions into `setItemNoOffset` and `setItemRareFrame`. "UR" still gives mode 1 and the UR offset, "R" shows only the R frame, "SSR" only the SSR frame, and anything else shows neither. The conditions are the same exact string comparisons as before.

Leaving a picture undrawn raises a further question: what is still there from the item before? The present lines only hide the card sprite up front. Number text, element icon and frames wait for the callback, and with an unreadable index no callback is going to come. Whether hiding the sprite also hides them depends on the prefab hierarchy, so I do not rely on it. `resetItemPicture` blanks all of them at the start.

That reset also runs for ordinary items, so an old number or frame no longer stays beside a hidden card during a load. It is a small visible difference, and a deliberate one. It works because the drawing code sets these parts again: both frames go through `setItemRareFrame` in the trade item and default branches and are hidden directly in the awake item branch, and the default branch reactivates the element icon when it has a sprite name. The number label is only emptied and not deactivated, since the drawing code writes its text but never activates its object.

A test should pin down the following. An item with index "12a" gets its name, count and description while the card, icon, frames and number stay blank and no load is requested. Two items requested in turn, with the callbacks fired in either order, end with the second item's picture. A callback fired after the item is cleared does nothing. A trade item with a rarity outside the table is drawn with the N offset and no frame, and "R", "SSR" and "UR" items keep their frames and offsets.

@@ -2,12 +2,14 @@
  * Shows the detail view for a non-mask item held in itemJoin. awakeControll looks up the name,
  * description and owned-count labels and the category mark under the "window" child once.
  * UpdateParamView runs only when itemJoin and its master record are set. It fills the text fields
- * and the category mark right away. It also hides the card sprite and starts an asset bundle load
- * whose callback sets the picture, the number position, the element icon and the rarity frames.
+ * and the category mark right away. It also blanks the card picture and, when the item's index is
+ * a number, starts an asset bundle load. The load callback sets the picture, the number position,
+ * the element icon and the rarity frames, unless the view has moved on to another index by then.
  * base.UpdateParamView follows in every case. The lifecycle overrides only forward to the base
  * class.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class CardDetailItem : CardDetailBase
@@ -80,18 +82,33 @@
 
 		if( itemJoin != null && itemJoin.mst != null ) {
 
-            // Stays hidden until setImageAction assigns the loaded atlas and sprite.
-            NGUITools.SetActive(mCardPicture.mCard.gameObject , false);
-
-            // The lambda reads itemJoin when it runs, not when it is built, so if itemJoin has
-            // changed by then the picture follows the newer item.
+            // Stays blank until setImageAction assigns the loaded atlas and sprite.
+            resetItemPicture();
+
+            // mst.index is a string; when it is not a decimal integer there is no picture to load
+            // and only the texts and the category mark are shown.
+            int pictureIndex;
+            bool hasPicture = int.TryParse(itemJoin.mst.index, out pictureIndex);
+
+            // The lambda reads itemJoin when it runs, not when it is built, so it first checks
+            // that the item shown by then still uses the index that was requested here.
             System.Action setImageAction = ()=>
             {
+                if( itemJoin == null || itemJoin.mst == null ){
+                    return;
+                }
+
+                // A load for an index that is no longer shown is ignored; the newer item has
+                // its own load, or no picture at all.
+                int shownIndex;
+                if( !int.TryParse(itemJoin.mst.index, out shownIndex) || shownIndex != pictureIndex ){
+                    return;
+                }
+
                 string tmpSpriteName;
-                // mst.index must be a decimal integer string, since int.Parse throws otherwise;
-                // the same number keys the bundle load below.
+                // The same number keys the bundle load below.
                 UIAtlas atlas = SystemBase<CardResManager>.Instance.GetAtlas(
-                    int.Parse(itemJoin.mst.index), out tmpSpriteName);
+                    pictureIndex, out tmpSpriteName);
 
                 NGUITools.SetActive(mCardPicture.mCard.gameObject , true);
                 mCardPicture.mCard.atlas = atlas;
@@ -116,42 +133,16 @@
                         break;
 
                     case Define.eItemCategoryType.TradeItem:
-                        // rare indexes the common rarity table; only the exact string "UR" selects
-                        // mode 1 with the UR offset, every other value gives mode 0 with the N
-                        // offset.
-                        if( MstDefinesGetter.GetCommon().rare[itemJoin.mst.rare] == "UR" ){
-                            mCardPicture.mNoOffset_Mode = 1;
-                            mCardPicture.mCardNo.transform.localPosition = mCardPicture.mNoOffset_UR.transform.localPosition;
-                        }else{
-                            mCardPicture.mNoOffset_Mode = 0;
-                            mCardPicture.mCardNo.transform.localPosition = mCardPicture.mNoOffset_N.transform.localPosition;
-                        }
+                        setItemNoOffset( getItemRareName() );
                         mCardPicture.mCardNo.text = string.Format("No.{0:0000}",itemJoin.mst.library_id);
                         mCardPicture.mElement.spriteName = string.Empty;
                         NGUITools.SetActive(mCardPicture.mElement.gameObject , false);
 
-                        // At most one frame shows: "R" selects the R frame, "SSR" the SSR frame,
-                        // any other rarity hides both.
-                        if( MstDefinesGetter.GetCommon().rare[itemJoin.mst.rare] == "R" ){
-                            NGUITools.SetActive(mCardPicture.mRCardFrame.gameObject , true);
-                            NGUITools.SetActive(mCardPicture.mSSRCardFrame.gameObject , false);
-                        }else if( MstDefinesGetter.GetCommon().rare[itemJoin.mst.rare] == "SSR" ){
-                            NGUITools.SetActive(mCardPicture.mRCardFrame.gameObject , false);
-                            NGUITools.SetActive(mCardPicture.mSSRCardFrame.gameObject , true);
-                        }else{
-                            NGUITools.SetActive(mCardPicture.mRCardFrame.gameObject , false);
-                            NGUITools.SetActive(mCardPicture.mSSRCardFrame.gameObject , false);
-                        }
+                        setItemRareFrame( getItemRareName() );
                         break;
 
                     default:
-                        if( MstDefinesGetter.GetCommon().rare[itemJoin.mst.rare] == "UR" ){
-                            mCardPicture.mNoOffset_Mode = 1;
-                            mCardPicture.mCardNo.transform.localPosition = mCardPicture.mNoOffset_UR.transform.localPosition;
-                        }else{
-                            mCardPicture.mNoOffset_Mode = 0;
-                            mCardPicture.mCardNo.transform.localPosition = mCardPicture.mNoOffset_N.transform.localPosition;
-                        }
+                        setItemNoOffset( getItemRareName() );
 
                         mCardPicture.mCardNo.text = string.Format("No.{0:0000}",itemJoin.mst.library_id);
                         // The element icon draws from the same atlas as the card image and is
@@ -164,24 +155,17 @@
                             mCardPicture.mElement.gameObject.SetActive(true);
                         }
 
-                        if( MstDefinesGetter.GetCommon().rare[itemJoin.mst.rare] == "R" ){
-                            NGUITools.SetActive(mCardPicture.mRCardFrame.gameObject , true);
-                            NGUITools.SetActive(mCardPicture.mSSRCardFrame.gameObject , false);
-                        }else if( MstDefinesGetter.GetCommon().rare[itemJoin.mst.rare] == "SSR" ){
-                            NGUITools.SetActive(mCardPicture.mRCardFrame.gameObject , false);
-                            NGUITools.SetActive(mCardPicture.mSSRCardFrame.gameObject , true);
-                        }else{
-                            NGUITools.SetActive(mCardPicture.mRCardFrame.gameObject , false);
-                            NGUITools.SetActive(mCardPicture.mSSRCardFrame.gameObject , false);
-                        }
+                        setItemRareFrame( getItemRareName() );
                         break;
                 }
             };
 
             // setImageAction is handed to the loader as the callback for this index, so the
-            // picture fields are only touched from there.
-            SystemBase<CardResManager>.Instance.LoadAsyncAssetBundle(int.Parse(itemJoin.mst.index),
-                                                                     setImageAction);
+            // picture fields are only filled from there. Without a readable index they stay blank.
+            if( hasPicture ){
+                SystemBase<CardResManager>.Instance.LoadAsyncAssetBundle(pictureIndex,
+                                                                         setImageAction);
+            }
 			mCard_Name.text = itemJoin.mst.name;
 
 			// The count text is written even for zero, but at zero the label's parent group is
@@ -226,4 +210,48 @@
 		base.UpdateParamView();
 	}
 
+	/// <summary>
+	/// Blanks everything the load callback fills, so nothing of the previous item remains while a
+	/// picture is loading or when there is none. The number label is only emptied, because the
+	/// callback sets its text but never activates it.
+	/// </summary>
+	void resetItemPicture() {
+		NGUITools.SetActive(mCardPicture.mCard.gameObject, false);
+		mCardPicture.mCardNo.text = string.Empty;
+		NGUITools.SetActive(mCardPicture.mElement.gameObject, false);
+		NGUITools.SetActive(mCardPicture.mRCardFrame.gameObject, false);
+		NGUITools.SetActive(mCardPicture.mSSRCardFrame.gameObject, false);
+	}
+
+	/// <summary>
+	/// Rarity name of the shown item. mst.rare indexes the common rarity table; a value outside
+	/// the table gives an empty string, which is treated like any rarity without a special look.
+	/// </summary>
+	string getItemRareName() {
+		return MstDefinesGetter.GetCommon().rare.ElementAtOrDefault(itemJoin.mst.rare) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Only the exact string "UR" selects mode 1 with the UR offset, every other value gives
+	/// mode 0 with the N offset.
+	/// </summary>
+	void setItemNoOffset( string rareName ) {
+		if( rareName == "UR" ){
+			mCardPicture.mNoOffset_Mode = 1;
+			mCardPicture.mCardNo.transform.localPosition = mCardPicture.mNoOffset_UR.transform.localPosition;
+		}else{
+			mCardPicture.mNoOffset_Mode = 0;
+			mCardPicture.mCardNo.transform.localPosition = mCardPicture.mNoOffset_N.transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// At most one frame shows: "R" selects the R frame, "SSR" the SSR frame, any other rarity
+	/// hides both.
+	/// </summary>
+	void setItemRareFrame( string rareName ) {
+		NGUITools.SetActive(mCardPicture.mRCardFrame.gameObject, rareName == "R");
+		NGUITools.SetActive(mCardPicture.mSSRCardFrame.gameObject, rareName == "SSR");
+	}
+
 }
